Looking up the native type for an Oracle column type name gives -1 for common names as the database reports them: VARCHAR2, and any name carrying a length or precision, such as TIMESTAMP(6) WITH TIME ZONE or NUMBER(10,2). UNSIGNED INTEGER fails too, because the conversion table misspells it. These names should resolve to their proper OracleType values, so that such columns are not treated as unknown.

GetNativeDBTypeFromInternalType translates the incoming name through _typeConvert and then parses the result against OracleType, and a name that fails to parse gives -1. The table comparison ignores case but otherwise needs the whole string to match. Oracle's data dictionary reports timestamp and interval columns with the precision inside the name, for example TIMESTAMP(6) WITH TIME ZONE or INTERVAL DAY(2) TO SECOND(6). The rows for these types hold the bare names, so they never match the reported ones. The table has two faults of its own as well: the last row is spelled UNSIGEND INTEGER, and there is no row for VARCHAR2, although the OracleType member is called VarChar.

Take TIMESTAMP(6) WITH TIME ZONE. Today no row equals it, typeName keeps the full text, the parse fails and the result is -1. Once the parenthesised part is removed, the name becomes TIMESTAMP WITH TIME ZONE, the existing row turns it into TimestampWithTz, and the case-insensitive parse finds the enum member. VARCHAR2 has no parentheses, but it also gives -1 today, because OracleType has no member of that name. With its own row it becomes VarChar.

I could add a row for every precision instead, but timestamps and both parts of an interval accept a range of values, so the table would grow and still miss combinations. Cutting the name at the first parenthesis is also wrong, because TIMESTAMP(6) WITH TIME ZONE would then become plain TIMESTAMP and resolve to the wrong member without any error. So I remove each parenthesised group and keep the text after it. This belongs in a small private helper that runs before the table lookup, and the comparison has to use the cleaned name rather than internalTypeName.

The helper has to loop, since INTERVAL DAY(2) TO SECOND(6) contains two groups. It also trims blanks before the opening parenthesis, so that DAY (2) TO leaves a single space. An opening parenthesis without a closing one ends the loop, and the name then fails to parse and gives -1 as before. A null name passes through the helper untouched, so it does not start throwing there. No row contains a parenthesis and no enum member name can, so every name that has one gives -1 today, and removing the groups cannot alter a lookup that already works. The one input that loses its result is the misspelled UNSIGEND INTEGER, which no database reports.

A test should pin down VARCHAR2, VARCHAR2(30), NUMBER(10,2), TIMESTAMP(6), both time zone variants with a precision, the two-group interval and UNSIGNED INTEGER, and should confirm that an unknown name still gives -1. Callers probably use the result to set parameter types, so columns that were treated as unknown will now get an explicit OracleType. That is the intended effect, but the calling code should still be checked for anything that relies on -1 for these names.

@@ -117,7 +117,8 @@
 			{ "REF CURSOR", "Cursor"},
 			{ "TIMESTAMP WITH LOCAL TIME ZONE", "TimestampLocal"},
 			{ "TIMESTAMP WITH TIME ZONE", "TimestampWithTz"},
-			{ "UNSIGEND INTEGER", "Number" }
+			{ "UNSIGNED INTEGER", "Number" },
+			{ "VARCHAR2", "VarChar" }
 		};
         /// <summary>
         /// Returns the <see cref="System.Type"/> of the database-specific type 
@@ -171,21 +172,40 @@
                 setOracleParamTypeMethod.SetValue(param, oraDbType, null);
             }
         }
+        /// <summary>
+        /// Removes every parenthesized length or precision from an Oracle type name, for example
+        /// "INTERVAL DAY(2) TO SECOND(6)" becomes "INTERVAL DAY TO SECOND".
+        /// </summary>
+        private static string RemoveTypePrecision(string typeName)
+        {
+            if (typeName == null) return null;
+            int open = typeName.IndexOf('(');
+            while (open >= 0)
+            {
+                int close = typeName.IndexOf(')', open);
+                if (close < 0) break;
+                // The text after the group is kept, it can be a part of the type name.
+                typeName = typeName.Substring(0, open).TrimEnd() + typeName.Substring(close + 1);
+                open = typeName.IndexOf('(');
+            }
+            return typeName;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override int GetNativeDBTypeFromInternalType(string internalTypeName)
         {
-            // Oracle column type names are first translated through _typeConvert and then parsed
-            // against OracleType, ignoring case. For example, "nvarchar2" becomes "NVarChar", and
-            // both integer rows become "Number". A name without a row is parsed as given. A name
-            // that fails to parse gives -1.
-            string typeName = internalTypeName;
+            // Oracle column type names lose their length or precision, are then translated through
+            // _typeConvert and parsed against OracleType, ignoring case. For example, "nvarchar2(30)"
+            // becomes "NVarChar", and both integer rows become "Number". A name without a row is
+            // parsed without translation. A name that fails to parse gives -1.
+            string typeName = RemoveTypePrecision(internalTypeName);
             // convert the type name to an OracleType name 
             // if the conversion table contains it (and use it in the Enum.Parse below)
             for (int i = 0; i < _typeConvert.GetLength(0); i++)
             {
                 // The comparison uses the invariant culture and ignores case, so the same name
                 // matches on any locale.
-                if (String.Compare(_typeConvert[i, 0], internalTypeName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                if (String.Compare(_typeConvert[i, 0], typeName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
                 {
                     typeName = _typeConvert[i, 1];
                     // Only the first matching row is used.
